The config import/export setup always creates exactly one file browser, at index 0. Two panels that want to browse import/export folders at the same time therefore have only that one browser between them. Whoever constructs the setup should be able to ask for several separate browsers, numbered from 0, and every one of them must keep its banned paths in step with the current show file path. Asking for fewer than one browser should be rejected with an out-of-range argument error. Constructing the setup without saying how many must still give the single browser at index 0.

The class holds one field, browserFunction, and CreateBrowserFunction fills it with a single ImportExportBrowserAssignerFunction whose index is the literal 0. The constructor takes no arguments, so nobody can ask for anything else. The function already carries an index as part of its identity, yet only one value of it is ever used. Two panels that want to look at different folders probably end up steering the same browser, because there is only one function for them to be assigned to.

Constructing this class twice is not a way round it. Each construction runs the same CreateBrowserFunction with the same name, regularity and index, and addFunction is true both times, so the second would try to add a function under an identity that is already taken. I do not know how the assigner reacts to that, but it cannot give a second, separately addressable browser. The index has to vary, and this class is the place that sets it.

I let the constructor accept a number of browsers and keep the functions in an array. CreateBrowserFunction takes the index and returns the function, so the rest of its arguments stay as they are and the loop sits in the constructor. The alternative is a parameter for the index itself, with one instance of the class per browser. That would also bind one show-file-path control per instance, all presumably under the same control identity, which looks fragile. One instance with one control and several browsers fits the present shape better.

The part that is easy to get wrong is the banned paths. The handler passes tev.TxtValue to the command handler of the one browser. If extra browsers were created but the handler still reached only the first, the others would never learn the current show file path. So the handler has to go through all of them for every text value. The null check before it stays, so a value that is not text still reaches no browser.

Order matters too. The existing comment says the browser function must exist before the control is bound, because the handler dereferences it. With an array that requirement covers every element: if a value arrived while the array was half filled, the loop would hit an empty slot. I therefore fill the array completely before AssignShowFilePathControl runs, and reword the comment to say so.

The startup code constructs this class with no arguments and discards the result. I keep a real parameterless constructor that delegates with a count of 1, rather than one constructor with an optional parameter, so code already compiled against the old signature keeps working as well. For counts below 1 I throw ArgumentOutOfRangeException before anything is created. A count of 0 would otherwise quietly leave the import/export page without a browser, and a negative one would fail at the array allocation with a less helpful error.

Take a caller that wants two panels, and a show file path of D:/Shows/tour.show. Today it gets one function at index 0, and UpdateBannedPaths is called once with that path. With a count of 2 it gets functions at index 0 and 1, and UpdateBannedPaths is called with D:/Shows/tour.show on both. With no argument the loop runs once with index 0, so the function is created with the same arguments as before and receives the path once. With a count of 0 the constructor throws and neither a function nor the control is set up.

A test should pin down that the parameterless form creates only index 0, that a count of 3 creates indices 0, 1 and 2, that a change of path reaches all three handlers, and that 0 and -1 are rejected. It still has to be checked that ImportExportBrowserAssignerFunction keeps its browsing state per instance and accepts an index above 0; its parameters suggest so, but separate browsers depend on it.

@@ -1,8 +1,8 @@
 /*
- * Builds the config import/export file browser and keeps its banned paths in step with the current
- * show file path. The constructor creates the browser assigner function; its command handler then
- * receives each text value that the "CurrentShowfilePath" function reports through an automatic
- * control.
+ * Builds the config import/export file browsers and keeps their banned paths in step with the
+ * current show file path. The constructor creates one browser assigner function per requested
+ * browser; each command handler then receives every text value that the "CurrentShowfilePath"
+ * function reports through an automatic control.
  */
 namespace PRIRORA.ConfigImportExport
 {
@@ -17,25 +17,43 @@
     public class ConfigImportExportInit
     {
         /// <summary>
-        /// The Assigner node for browser activity
+        /// The Assigner nodes for browser activity, one per browser, ordered by function index
         /// </summary>
-        private ImportExportBrowserAssignerFunction browserFunction;
+        private readonly ImportExportBrowserAssignerFunction[] browserFunctions;
 
+        /// <summary>
+        /// Creates a single browser, at function index 0.
+        /// </summary>
         public ConfigImportExportInit()
+            : this(1)
         {
-            // The order matters: the browser function must exist before the show-file-path control
-            // is bound, because the change handler dereferences browserFunction.
-            CreateBrowserFunction();
+        } /* ConfigImportExportInit */
+
+        /// <summary>
+        /// Creates several separate browsers that all follow the current show file path.
+        /// </summary>
+        /// <param name="browserCount">Number of browsers; they get function indices from 0 upwards</param>
+        public ConfigImportExportInit(int browserCount)
+        {
+            if (browserCount < 1)
+                throw new System.ArgumentOutOfRangeException("browserCount", browserCount, "At least one browser is needed.");
+
+            // The order matters: every browser function must exist before the show-file-path control
+            // is bound, because the change handler dereferences each entry of browserFunctions.
+            browserFunctions = new ImportExportBrowserAssignerFunction[browserCount];
+            for (int index = 0; index < browserCount; index++)
+                browserFunctions[index] = CreateBrowserFunction(index);
+
             AssignShowFilePathControl();
         } /* ConfigImportExportInit */
 
-        private void CreateBrowserFunction()
+        private ImportExportBrowserAssignerFunction CreateBrowserFunction(int index)
         {
-            browserFunction = new ImportExportBrowserAssignerFunction(
+            return new ImportExportBrowserAssignerFunction(
                 "ImportExportFileBrowserFunction",
                 AssignerRegularity.Glo,
                 regular: 0,
-                index: 0,
+                index: index,
                 displayAs: DisplayAs.Button_File_Tree_SiSy,
                 initialValue: null,
                 inputValid: InputValidity.Everything,
@@ -61,7 +79,8 @@
             if (tev == null)
                 return;
 
-            browserFunction.BrowserCommandHandler.UpdateBannedPaths(tev.TxtValue);
+            foreach (var browserFunction in browserFunctions)
+                browserFunction.BrowserCommandHandler.UpdateBannedPaths(tev.TxtValue);
         } /* HandleShowFilePathChanged */
     }
 }
